The stored fares we hand out can belong to the wrong booking file. Once GDSFares has been read, assigning a different document to GDSPNR leaves the old fares in place, so callers can pair one booking's segments with another's prices. Fares worked out from the booking file should always match the one currently cached, while fares a caller assigned or injected must stay as they are. A quote with data ahead of its GenQuoteDetails, or with none at all, also makes every read of GDSFares throw. Such a fare should be returned with all its data kept.

GDSCache holds two documents that depend on each other: the booking file in _GDSPNR and the fare view in _GDSFares. The header comment says the view is derived from GDSPNR on first read and reflects whichever booking file is cached at that moment. That is accurate, and it is also the problem, because nothing ties the view to the booking file after that moment.

The GDSPNR setter stores the new value and clears ExternalGDSPNR, and it does nothing else. InitialiseGDSPNR does clear both caches, so a caller who goes through it is safe. A caller who simply assigns a document is not, and the assignment gives no hint that a second step is needed.

Take booking file A with one clean FareNumInfo and booking file B with two. A caller assigns A and reads GDSFares, which gives a StoredFares root with one group. It then assigns B and reads GDSFares again. Today the second read still returns the single group from A, while GDSPNR already returns B. With the change, assigning B throws away the view built from A, and the second read builds two groups from B.

I cannot just null _GDSFares in the GDSPNR setter. The same field also holds documents that did not come from the booking file: the GDSFares setter stores whatever a caller passes, and the getter copies ExternalGDSFares into it. The GDSFares setter clears the injected copy too, so dropping an assigned document would lose it for good. Today it survives a new booking file, and callers may depend on that.

So the class has to know where the cached fares came from. A private flag, _faresBuiltFromPNR, is enough. It becomes true only where the getter stores a view it has just built, and false when a caller assigns fares or when InitialiseGDSPNR empties the cache. A small private method, DiscardBuiltFares, clears the view only when the flag is set, and the GDSPNR setter calls it. Injected fares never set the flag, so they stay as well.

An alternative is to remember the document the fares were built from and compare references on each read of GDSFares. That handles a swapped document, but it misses the case where a caller changes the cached XDocument in place and assigns the same instance back to signal that it has changed. Discarding in the setter covers both. An in-place change with no assignment afterwards still goes unnoticed, as it does now; I leave that alone, because following it would mean listening to change events on a document that callers own.

Assigning null to GDSPNR deserves a thought. The comment in the setter says a later null assignment forces a fresh fetch. At the moment the fares outlive that, so a refreshed booking file can sit beside fares from before the refresh. After the change the built view goes as well, and the next read of GDSFares goes through GDSPNR and may therefore send the retrieve query. That is the cost of a correct answer, and it only arises where the caller has already asked for a refresh.

The second weakness sits in the grouping loop. For each FareNumInfo it walks the siblings up to the next FareNumInfo. Nine named elements go straight into the fare group, and anything else goes inside the last GenQuoteDetails found so far. That lookup uses Last, and the comment beside it admits that it throws InvalidOperationException when no GenQuoteDetails has been added yet. Because the exception leaves before _GDSFares is stored, nothing is cached, and each later read against the same booking file fails in the same way. One oddly ordered fare hides every good fare next to it.

With siblings FareNumInfo, X, GenQuoteDetails, Y, AssocSegs, where X and Y are not among the nine names, the present loop throws on X. The new code finds no GenQuoteDetails at that point and places X directly in the group. GenQuoteDetails follows, Y goes inside it, and AssocSegs joins the group, so the children added to the copied FareNumInfo are X, GenQuoteDetails holding Y, and AssocSegs. With only FareNumInfo and X, the result is a group holding X.

I considered two other treatments for such an element. Skipping it, or the whole fare, would make the read succeed but lose data silently, which is worse than an exception when the data is about prices. Holding it back and putting it into the next GenQuoteDetails would assert a relationship the document does not state, since the present rule only ever attaches data to details that come before it. Keeping it at group level loses nothing and claims nothing. For any fare that works today the fallback is never reached, so its shape is unchanged.

While I am in that loop, I move the work for a single fare into its own method, BuildFareGroup, and the nine names into a static array of XName. The long chain of comparisons hides the only real decision, which is the parent each element goes under. Strings convert implicitly to XName, so the array matches exactly what the comparisons match now, including the absence of a namespace. The remark about InPvtFareInfo and AdditionalFareInfo being the oddballs moves next to the names it explains. The group is still a deep copy of the FareNumInfo, and adding an element that already has a parent still adds a copy, so the cached booking file is not altered.

Callers can notice a few things. A document obtained from GDSFares before a new booking file is assigned stays valid as an object, but it is no longer the cached one. If someone edits a built view in place and wants it to outlive a new booking file, they have to assign it to GDSFares, which marks it as theirs. Also, if ExternalGDSFares is set while a built view is cached, a later GDSPNR assignment lets the injected fares come through on the next read, since the getter prefers them over building. That follows the existing precedence. Code that catches the InvalidOperationException from an odd quote no longer sees it; whether any caller does so still has to be checked, though I doubt it.

The rest of the surface stays put. GDSConnector reads SessionInfo out of GDSPNR, and the exception types read LastStructuredResponse and LastCrypticResponse; none of those members change name, type or result. The fields stay static and unlocked, and the flag adds no protection against concurrent callers. I am not trying to solve that here, because it concerns the whole class and not only the fares.

Tests should first pin the pairing: assign A, read fares, assign B, and expect B's groups. They should then show that a document assigned to GDSFares, and one taken from ExternalGDSFares, both come back as the same instance after GDSPNR is replaced. For the grouping, one case should have an unlisted element before GenQuoteDetails, one should have no GenQuoteDetails at all, and one should be an ordinary fare whose output matches today's. A last check that the booking file is unchanged after GDSFares is read guards the copying. Since all the state is static, each test needs to clear the injected documents as well as call InitialiseGDSPNR, which leaves them in place.

@@ -3,7 +3,8 @@
  * it, plus the most recent structured and cryptic responses, all in static fields shared by every
  * caller. Reading GDSPNR sends a retrieve query through GDSConnector only when nothing is cached
  * or injected, then takes the document from LastStructuredResponse. GDSFares is derived from
- * GDSPNR on first read, so it reflects whichever booking file is cached at that moment.
+ * GDSPNR on first read and dropped again when GDSPNR is assigned, so it follows the cached booking
+ * file; fares that a caller assigned or injected are kept instead.
  * InitialiseGDSPNR clears both caches, so the reads after it fetch and rebuild.
  */
 using Pelvirio.ApplicationFramework.GDS.Galileo.Resources;
@@ -21,10 +22,32 @@
         private static XDocument _GDSPNR;
         private static XDocument _GDSFares;
         /// <summary>
+        /// True only while _GDSFares holds a view built here from GDSPNR; false when it is empty,
+        /// assigned by a caller or taken from ExternalGDSFares.
+        /// </summary>
+        private static bool _faresBuiltFromPNR;
+        /// <summary>
         /// The matching properties replace null with a new empty object, so readers never get null.
         /// </summary>
         private static StructuredResponse _lastStructuredResponse;
         private static CrypticResponse _lastCrypticResponse;
+
+        /// <summary>
+        /// Elements that sit directly in a fare group; any other element goes inside the
+        /// GenQuoteDetails it follows. InPvtFareInfo and AdditionalFareInfo are the oddballs here,
+        /// at the same level as FareInfoGroup, that need to be in there.
+        /// </summary>
+        private static readonly XName[] _fareGroupElements = {
+            "GenQuoteDetails",
+            "AssocPsgrs",
+            "AssocSegs",
+            "PlatingAirVMod",
+            "DocumentSelect",
+            "AdditionalPsgrFareInfo",
+            "AdditionalFareInfo",
+            "InPvtFareInfo",
+            "StoredQuoteModifier"
+        };
 
         public static XDocument GDSPNR {
             get {
@@ -56,10 +79,23 @@
                 _GDSPNR = value;
                 // Clearing the injected copy means a later null assignment forces a fresh fetch.
                 ExternalGDSPNR = null;
+                // Fares built from the previous booking file do not describe the new one.
+                DiscardBuiltFares();
             }
         }
 
         public static XDocument ExternalGDSPNR { get; set; }
+
+        /// <summary>
+        /// Drops the fare view only when it was built from GDSPNR, so the next read rebuilds it;
+        /// fares assigned by a caller or taken from ExternalGDSFares stay.
+        /// </summary>
+        private static void DiscardBuiltFares() {
+            if (_faresBuiltFromPNR) {
+                _GDSFares = null;
+                _faresBuiltFromPNR = false;
+            }
+        }
 
         /// <summary>
         /// ExternalGDSPNR and ExternalGDSFares are left untouched, so if they are set the next
@@ -68,6 +104,7 @@
         public static void InitialiseGDSPNR() {
             _GDSPNR = null;
             _GDSFares = null;
+            _faresBuiltFromPNR = false;
             Comms.ConnectionName.GDSConnectionName = null;
         }
 
@@ -78,46 +115,18 @@
                         _GDSFares = ExternalGDSFares;
                     } else {
                         //at the end of the day, we just don't want to mess up the PNR!
-                        //inpvtfareinfo and additionalfareinfo are the oddballs here at the same 
-                        //level as fareinfogroup that need to be in there
                         XDocument tempFareStore = XDocument.Parse("<StoredFares></StoredFares>");
 
                         // Quotes with any ErrText descendant are skipped; each FareNumInfo in the
                         // rest starts one fare group.
                         foreach (XElement storedQuote in GDSPNR.Descendants("DocProdDisplayStoredQuote").Where(f => !f.Descendants("ErrText").Any()).Descendants("FareNumInfo")) {
-                            // The constructor deep-copies the FareNumInfo, so adding to the group
-                            // leaves the cached PNR unchanged.
-                            XElement fareGroup = new XElement(storedQuote);
-                            // A fare's data is the run of siblings up to the next FareNumInfo;
-                            // e.g. FareNumInfo, GenQuoteDetails, X, AssocSegs gives a group
-                            // holding GenQuoteDetails (with X inside it) and AssocSegs.
-                            foreach (XElement fareElement in storedQuote.ElementsAfterSelf().TakeWhile(e => e.Name != "FareNumInfo")) {
-                                if (fareElement.Name == "GenQuoteDetails"
-                                    || fareElement.Name == "AssocPsgrs"
-                                    || fareElement.Name == "AssocSegs"
-                                    || fareElement.Name == "PlatingAirVMod"
-                                    || fareElement.Name == "DocumentSelect"
-                                    || fareElement.Name == "AdditionalPsgrFareInfo"
-                                    || fareElement.Name == "AdditionalFareInfo"
-                                    || fareElement.Name == "InPvtFareInfo"
-                                    || fareElement.Name == "StoredQuoteModifier") {
-                                    // Adding an element that already has a parent adds a copy, so
-                                    // the PNR keeps its element.
-                                    fareGroup.Add(fareElement);
-                                    continue;
-                                }
-
-                                // Last throws InvalidOperationException if no GenQuoteDetails has
-                                // been added to this group yet.
-                                fareGroup.Descendants("GenQuoteDetails").Last().Add(fareElement);
-                            }
-
-                            tempFareStore.Element("StoredFares").Add(fareGroup);
+                            tempFareStore.Element("StoredFares").Add(BuildFareGroup(storedQuote));
                         }
 
                         // With no qualifying quotes this is an empty StoredFares root, not null,
                         // so the build is not repeated.
                         _GDSFares = tempFareStore;
+                        _faresBuiltFromPNR = true;
                     } 
                 }
 
@@ -126,11 +135,39 @@
             set {
                 _GDSFares = value;
                 ExternalGDSFares = null;
+                // An assigned document belongs to the caller, so a new booking file keeps it.
+                _faresBuiltFromPNR = false;
             }
         }
 
         public static XDocument ExternalGDSFares { get; set; }
         public static XDocument ExternalGDSETickets { get; set; }
+
+        /// <summary>
+        /// A fare's data is the run of siblings up to the next FareNumInfo; e.g. FareNumInfo,
+        /// GenQuoteDetails, X, AssocSegs gives a group holding GenQuoteDetails (with X inside it)
+        /// and AssocSegs.
+        /// </summary>
+        private static XElement BuildFareGroup(XElement fareNumInfo) {
+            // The constructor deep-copies the FareNumInfo, so adding to the group leaves the
+            // cached PNR unchanged.
+            XElement fareGroup = new XElement(fareNumInfo);
+
+            foreach (XElement fareElement in fareNumInfo.ElementsAfterSelf().TakeWhile(e => e.Name != "FareNumInfo")) {
+                XElement parent = fareGroup;
+                if (!_fareGroupElements.Contains(fareElement.Name)) {
+                    // With no GenQuoteDetails in the group yet there is nothing to nest in, so the
+                    // element stays directly in the group and the fare is still returned.
+                    parent = fareGroup.Descendants("GenQuoteDetails").LastOrDefault() ?? fareGroup;
+                }
+
+                // Adding an element that already has a parent adds a copy, so the PNR keeps its
+                // element.
+                parent.Add(fareElement);
+            }
+
+            return fareGroup;
+        }
 
         public static StructuredResponse LastStructuredResponse {
             get {
